Subtitle font sizing is hard-coded: three key and language pairs are baked into if-chains, so every new translation that overflows means another code branch. Also, once a keyed subtitle is on screen, switching the I2 language leaves the old-language text and its font size in place until the next line plays. I want the size rules held as data that can be changed at runtime (SetFontSizeOverride / RemoveFontSizeOverride). I also want a RefreshLocalization call that re-translates and re-sizes the subtitle currently shown. Raw and cleared subtitles must stay as they are.

Today SetSubtitles takes a two-element array. It copies text[0] into subtitleText and resets the first display to defaultFontSize. When text[1] is non-empty, it decides whether to shrink the font to newTextSize and then replaces the text with I2.Loc.LocalizationManager.GetTermTranslation(text[1]). The shrink decision is two hand-written branches. RussianTextNeedsResizing covers SUBTITLES_ANIMATEOFFLINE and SUBTITLES_APPOFFLINEMODE under Russian, and an else-if covers SUBTITLES_THISAPPCONTROLMECC under Swedish or Norwegian. Every further pair that needs a smaller size means another branch here.

The second gap is about time. The translation is resolved once, at the moment SetSubtitles runs, and only the resulting string is kept. The key survives in lastSubKey, but nothing uses it to translate again. If the player changes language while a keyed line is up, the displays keep the old-language string and whatever font size that language needed. Nothing fixes this until the sequencer sets the next line.

Here is an example under the present lines. Take {"", "SUBTITLES_APPOFFLINEMODE"} with the language set to Russian. Display 0 receives 24, then 20, and every display gets the Russian translation. If the language then switches to English, the screen still shows the Russian text at size 20. Under the new lines the same call gives the same 24-then-20 sequence and the same text. A call to RefreshLocalization after the switch then sends 24 to display 0 and the English translation to all displays.

For the sizing I am replacing the branches with a dictionary, fontSizeOverrides, keyed first by localisation key and then by I2 language name, holding the size to use. CreateDefaultFontSizeOverrides seeds it with exactly the three existing keys and four key-and-language entries, all at newTextSize. With no changes at runtime, the sizes reaching display 0 are therefore the ones produced today. GetFontSizeFor(key, language) looks up both levels and falls back to defaultFontSize. It also returns the default when the language is null, because Dictionary.TryGetValue throws on a null key, whereas the old string comparisons simply came out false.

I am keeping the call order in SetSubtitles unchanged. The reset to defaultFontSize still happens first. The override size is sent only when it differs from the default, and it is sent before the translation is fetched, just as the old branches did. So for a pair such as SUBTITLES_THISAPPCONTROLMECC under Norwegian, display 0 still sees 24 and then 20. For an unlisted pair it still sees only 24. Font changes still go only to subtitleDisplays[0], as the field comment promises. SetSubtitles still indexes subtitleDisplays[0] and text[1] unguarded, so its existing requirements and exceptions stay the same.

I considered a list of small records, or a single dictionary keyed by a concatenated "key|language" string. The nested dictionary keeps lookups cheap and removal of a whole key easy. It also avoids inventing a separator that a key might one day contain. I also considered making the rules a serialized inspector field. That would tie the behaviour to scene data, and the task is about runtime control from code. The public methods SetFontSizeOverride and RemoveFontSizeOverride give that control. Both ignore a null or empty key or language, since SetSubtitles never looks up an empty key anyway. Removing the last language for a key removes the key itself.

When an override changes for the subtitle that is on screen right now, the new size should apply at once rather than on the next line. ReapplyFontSizeIfShowing checks whether the changed key and language match what is currently displayed, and if so it pushes the recomputed size to display 0. Here it guards against an empty list or a null first entry. These methods can be called at any moment, such as from a settings screen, when no display may be registered. I do not want a configuration call to throw.

To know what is on screen I need two new fields, localizedKey and localizedLanguage, separate from lastSubKey. lastSubKey is read by SimpleSequencer, which compares LastSubKey against SUBTITLES_HEYPELROLIXHEARME. It also calls ClearSubtitles, so I must not change when lastSubKey is emptied. That still happens only in SetSubtitles. The new pair, however, must be emptied by ClearSubtitles too. Otherwise RefreshLocalization, called after a clear, would translate the old key again and bring back a line the sequencer just removed. SetSubtitles empties the pair along with lastSubKey, and the private TranslateKey sets it when a key is given. TranslateKey also sets subtitleText and records the current language.

RefreshLocalization does nothing when no keyed subtitle is showing, which covers raw text, cleared text and the empty start state. It also does nothing when the language matches the one the shown text was translated into, so calling it freely, for example on every language-menu confirmation, causes no redundant display updates. Otherwise it sends display 0 the size for the key under the new language, with the same guard as above, because a display may have been removed since the line was set. It then translates again and calls UpdateSubtitleDisplays. Because it goes through UpdateSubtitleDisplays, it respects displaySubtitles just like every other path. With subtitles hidden, the fresh text is stored and appears at the next refresh after they are turned on.

Raw subtitles deserve a word. A call like {"Hello", ""} leaves localizedKey empty, so a language change never touches it. That matches today, where raw text is not localised at all. I am not trying to detect language changes by polling in Update or through an I2 event. The file calls nothing of that sort today, and an explicit call keeps the timing in the caller's hands.

The header comment describes the font behaviour as shrinking for certain pairs, and it needs rewording to mention the table, the two override methods and RefreshLocalization. The comment on newTextSize remains accurate, since the seeded pairs still use it. The example comment inside SetSubtitles and the doc comment about needing a two-element array and a registered display also remain true. RussianTextNeedsResizing is private and the table fully replaces it, so it goes.

For tests I would pin the following. With the default table, each of the four seeded pairs sends 24 then 20 to display 0. An unlisted pair sends only 24. SetFontSizeOverride("SUBTITLES_WELCOME", "German", 20) followed by SetSubtitles({"", "SUBTITLES_WELCOME"}) under German sends 24 then 20. Calling that override while SUBTITLES_WELCOME is already shown in German sends 20 immediately. Removing it while shown sends 24. After ClearSubtitles, RefreshLocalization changes nothing, while LastSubKey still returns the key. RefreshLocalization under an unchanged language makes no display calls, and under a changed one updates both text and size.

Finally, nothing in SetSubtitleUIPosition, the OnGUI debug label, the SubtitleDisplay interface or the enum changes. Existing callers, such as the tutorial sequence that sets the position to Middle and then says SUBTITLES_WELCOME, and TutorialSubtitleUI registering itself as a display, compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the current subtitle text and screen location and pushes both to each registered
  * SubtitleDisplay. SetSubtitles takes a raw text and a localisation key. A non-empty key replaces
- * the text with its I2 Localization translation and can shrink the first display's font for
- * certain key and language pairs. SetSubtitleUIPosition maps a string to a location and
+ * the text with its I2 Localization translation and sets the first display's font size from a
+ * table of key and language pairs that SetFontSizeOverride and RemoveFontSizeOverride can change.
+ * RefreshLocalization translates the shown subtitle again after the language changes.
+ * SetSubtitleUIPosition maps a string to a location and
  * ClearSubtitles empties the text. Displays refresh only while displaySubtitles is true.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// Smaller size used for the few key and language pairs that need it.
 	/// </summary>
 	private const int newTextSize = 20;
+	/// <summary>
+	/// Font sizes for key and language pairs whose translation does not fit at defaultFontSize.
+	/// The outer key is the localisation key, the inner key is the I2 language name. Pairs that
+	/// are not listed use defaultFontSize.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, int>> fontSizeOverrides = CreateDefaultFontSizeOverrides();
 
 	public interface SubtitleDisplay
 	{
@@ -59,6 +67,15 @@
 	/// reads it through LastSubKey.
 	/// </summary>
 	private string lastSubKey = string.Empty;
+	/// <summary>
+	/// Key whose translation is currently in subtitleText. Unlike lastSubKey it is also emptied by
+	/// ClearSubtitles, so RefreshLocalization never brings a cleared line back.
+	/// </summary>
+	private string localizedKey = string.Empty;
+	/// <summary>
+	/// Language that localizedKey was translated into.
+	/// </summary>
+	private string localizedLanguage = string.Empty;
 
 	//Localization
 	private static Dictionary<string,int> ll;
@@ -74,6 +91,60 @@
 	public void RemoveSubtitleDisplay(SubtitleDisplay display)
 	{
 		subtitleDisplays.Remove(display);
+	}
+
+	/// <summary>
+	/// Shows the translation of key at size whenever the current language is language. Replaces any
+	/// size already set for that pair and applies at once if that subtitle is on screen.
+	/// </summary>
+	public void SetFontSizeOverride(string key, string language, int size)
+	{
+		if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language)){ return; }
+
+		Dictionary<string, int> languageSizes;
+		if(!fontSizeOverrides.TryGetValue(key, out languageSizes))
+		{
+			languageSizes = new Dictionary<string, int>();
+			fontSizeOverrides.Add(key, languageSizes);
+		}
+		languageSizes[language] = size;
+
+		ReapplyFontSizeIfShowing(key, language);
+	}
+
+	/// <summary>
+	/// Drops the size for a key and language pair so that it goes back to defaultFontSize.
+	/// </summary>
+	public void RemoveFontSizeOverride(string key, string language)
+	{
+		if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language)){ return; }
+
+		Dictionary<string, int> languageSizes;
+		if(!fontSizeOverrides.TryGetValue(key, out languageSizes)){ return; }
+		if(!languageSizes.Remove(language)){ return; }
+		if(languageSizes.Count == 0)
+		{
+			fontSizeOverrides.Remove(key);
+		}
+
+		ReapplyFontSizeIfShowing(key, language);
+	}
+
+	private static Dictionary<string, Dictionary<string, int>> CreateDefaultFontSizeOverrides()
+	{
+		Dictionary<string, Dictionary<string, int>> overrides = new Dictionary<string, Dictionary<string, int>>();
+		overrides.Add("SUBTITLES_ANIMATEOFFLINE", new Dictionary<string, int> { { "Russian", newTextSize } });
+		overrides.Add("SUBTITLES_APPOFFLINEMODE", new Dictionary<string, int> { { "Russian", newTextSize } });
+		overrides.Add("SUBTITLES_THISAPPCONTROLMECC", new Dictionary<string, int> { { "Swedish", newTextSize }, { "Norwegian", newTextSize } });
+		return overrides;
+	}
+
+	private void ReapplyFontSizeIfShowing(string key, string language)
+	{
+		if(localizedKey != key || localizedLanguage != language){ return; }
+		if(subtitleDisplays.Count == 0 || subtitleDisplays[0] == null){ return; }
+
+		subtitleDisplays[0].SetFontSize(GetFontSizeFor(key, language));
 	}
 
 
@@ -98,36 +169,64 @@
 
 		//set localized text
 		lastSubKey = string.Empty;
+		localizedKey = string.Empty;
+		localizedLanguage = string.Empty;
 
 		// {"Hello", ""} shows "Hello" and leaves LastSubKey empty, while {"", "KEY"} shows the
 		// translation of KEY and records KEY.
 		if (text[1] != string.Empty)
 		{
-			if(RussianTextNeedsResizing(text[1]))
+			int fontSize = GetFontSizeFor(text[1], I2.Loc.LocalizationManager.CurrentLanguage);
+			if(fontSize != defaultFontSize)
 			{
-				subtitleDisplays[0].SetFontSize(newTextSize);
-
+				subtitleDisplays[0].SetFontSize(fontSize);
 			}
-			else if(text[1] == "SUBTITLES_THISAPPCONTROLMECC")
-			{
-				if(I2.Loc.LocalizationManager.CurrentLanguage == "Swedish" || I2.Loc.LocalizationManager.CurrentLanguage == "Norwegian")
-				{
-					subtitleDisplays[0].SetFontSize(newTextSize);
-				}
-			}
 
 			lastSubKey =  text[1];
-			subtitleText = I2.Loc.LocalizationManager.GetTermTranslation(text[1]);
+			TranslateKey(text[1]);
 		}
 	
         UpdateSubtitleDisplays();
 	}
 
-	bool RussianTextNeedsResizing(string key)
-	{
-		// True only for these two keys, and only while the current language is Russian.
-		return (key == "SUBTITLES_ANIMATEOFFLINE" || key == "SUBTITLES_APPOFFLINEMODE") && I2.Loc.LocalizationManager.CurrentLanguage == "Russian";
-
+	/// <summary>
+	/// Call after the I2 language changes. Translates the keyed subtitle on screen into the new
+	/// language and resizes the first display to match. Raw or cleared subtitles are left alone,
+	/// and nothing happens if the language is the one the text was already translated into.
+	/// </summary>
+	public void RefreshLocalization()
+	{
+		if(localizedKey == string.Empty){ return; }
+		if(localizedLanguage == I2.Loc.LocalizationManager.CurrentLanguage){ return; }
+
+		if(subtitleDisplays.Count > 0 && subtitleDisplays[0] != null)
+		{
+			subtitleDisplays[0].SetFontSize(GetFontSizeFor(localizedKey, I2.Loc.LocalizationManager.CurrentLanguage));
+		}
+
+		TranslateKey(localizedKey);
+		UpdateSubtitleDisplays();
+	}
+
+	int GetFontSizeFor(string key, string language)
+	{
+		// Pairs missing from fontSizeOverrides, and an unset language, use the default size.
+		if(language == null){ return defaultFontSize; }
+
+		Dictionary<string, int> languageSizes;
+		int size;
+		if(fontSizeOverrides.TryGetValue(key, out languageSizes) && languageSizes.TryGetValue(language, out size))
+		{
+			return size;
+		}
+		return defaultFontSize;
+	}
+
+	void TranslateKey(string key)
+	{
+		localizedKey = key;
+		localizedLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+		subtitleText = I2.Loc.LocalizationManager.GetTermTranslation(key);
 	}
 
     public void SetSubtitleUIPosition(string position)
@@ -187,6 +286,9 @@
 	public void ClearSubtitles()
 	{
         subtitleText = string.Empty;
+        // LastSubKey keeps its value, but nothing is left for RefreshLocalization to translate.
+        localizedKey = string.Empty;
+        localizedLanguage = string.Empty;
         UpdateSubtitleDisplays();
 	}
 
